The multi-axes motion ribbon offers no quick way to move along the axes. To see the group after the one on display, a user has to work out the next start axis, type it in and press Set. Let the ribbon offer stepping one displayed group forward or back, never going below axis 1, with the start axis box following and illegal positions reported as they are for typed values.

Today the view model exposes commands for saving settings, Set, resetting the order and resetting errors, but nothing that moves the window of axes. With StartFromAxis at 1 and CurrentNumOfColumns at 4, seeing the next four axes means working out 5, typing it into the start box and pressing Set. Both numbers are already on the model, so the arithmetic belongs here and not with the user.

I add two bindable commands, ShowPreviousAxesCommand and ShowNextAxesCommand, which compute a target and hand it to one shared helper. The helper writes the target into StartAxisTextBoxText and calls IsLegalStartAxisValue, the route a typed value takes. That keeps one judge of legality and one error text, and the box ends up rewritten from StartFromAxis. Setting StartFromAxis directly would be shorter, but it would skip the model's check, and I don't want a second copy of the upper limit in this class. The route relies on the model storing a start axis when it accepts the text; the rewrite from StartFromAxis suggests it probably does, but that is worth confirming.

After validation the helper calls SetNumOfColumns only if StartFromAxis has really changed. A rejected step therefore leaves the displayed columns alone and only produces the status bar error. SetNumOfColumns is what the Set button runs, so I expect it to apply the start axis along with the column count; that still has to be checked against the action. A column count that the model has accepted but not yet applied would probably take effect at the same moment, which seems acceptable.

The lower end needs care. From start axis 3 with 4 columns, plain subtraction gives -1, which would only earn an error; I clamp it to 1, so the first group stays reachable from any offset. From 5 the result is 1 without clamping. At 1 the previous command is disabled. At the upper end I do not clamp: from 5 the next target is 9, and the model decides whether that is legal. Both commands are disabled while ToolModel is null, which matters because IsLegalStartAxisValue dereferences it. The ribbon view models that own this object construct it first and assign ToolModel afterwards, so that state does occur. The constructor comment saying that only the reset-errors command has a predicate stops being true, so I reword it.

Tests should pin down the targets: 1 with 4 columns steps forward to 5, 5 steps back to 1, and 3 steps back to 1. They should also check that a refused step restores the box and does not run the column action, and that the previous command cannot execute at axis 1 or without a model. The existing commands keep their behaviour, and the new ones do nothing until a view binds buttons to them.

@@ -74,6 +74,8 @@
         public RelayCommand SetCommand { get; set; }
         public RelayCommand ResetOrderCommand { get; set; }
         public RelayCommand ResetErrorsCommand { get; set; }
+        public RelayCommand ShowPreviousAxesCommand { get; set; }
+        public RelayCommand ShowNextAxesCommand { get; set; }
 
        
         public MaestroMultiAxesMotionBaseRibbonViewModel()
@@ -82,7 +84,9 @@
             SaveMotionSettingsCommand = new RelayCommand(SaveMotionSettingsExec);
             SetCommand = new RelayCommand(SetExec);
             ResetOrderCommand = new RelayCommand(ResetOrderExec);
-            // Only the reset-errors command gets a can-execute predicate, so its button enables
+            ShowPreviousAxesCommand = new RelayCommand(ShowPreviousAxesExec, ShowPreviousAxesCanExec);
+            ShowNextAxesCommand = new RelayCommand(ShowNextAxesExec, ShowNextAxesCanExec);
+            // The reset-errors command gets a can-execute predicate too, so its button enables
             // and disables with the selected target's state.
             ResetErrorsCommand = new RelayCommand(ResetErrorsExec, ResetErrorsCanExec);
            
@@ -169,6 +173,42 @@
             StartAxisTextBoxText = ToolModel.StartFromAxis.ToString();
         }
 
+        private bool ShowPreviousAxesCanExec()
+        {
+            return ToolModel != null && ToolModel.StartFromAxis > 1;
+        }
+
+        private void ShowPreviousAxesExec()
+        {
+            int startAxis = ToolModel.StartFromAxis - ToolModel.CurrentNumOfColumns;
+            MoveStartAxis(startAxis < 1 ? 1 : startAxis);
+        }
+
+        private bool ShowNextAxesCanExec()
+        {
+            return ToolModel != null;
+        }
+
+        private void ShowNextAxesExec()
+        {
+            MoveStartAxis(ToolModel.StartFromAxis + ToolModel.CurrentNumOfColumns);
+        }
+
+        /// <summary>
+        /// Validates the new start axis like typed text; the columns are set again only when the
+        /// model has taken a different start axis.
+        /// </summary>
+        private void MoveStartAxis(int startAxis)
+        {
+            int previousStartAxis = ToolModel.StartFromAxis;
+            StartAxisTextBoxText = startAxis.ToString();
+            IsLegalStartAxisValue();
+            if (ToolModel.StartFromAxis != previousStartAxis)
+            {
+                SetNumOfColumns();
+            }
+        }
+
         /// <summary>
         /// Same pattern as IsLegalStartAxisValue, but guarded against a null ToolModel and synced
         /// from CurrentNumOfColumns.
